The stomp of Skyfall fires on whatever the falling caster touches first, even a side contact on its way down, and it then hits every living zombie on the field at full strength wherever it stands. It should behave like a real landing shock wave. Only coming down on top of something should trigger it. It should have a configurable reach around the impact point, and its strength should fade toward the edge of that reach. The landing effect should appear where the impact happens. Setups that configure no reach must keep hitting the whole field as they do now.

Right now Stomp restores physics, sets a downward velocity of stompSpeed and raises isStomping. OnCollisionEnter2D then treats the very next collision as the stomp, whatever it is. The comment there says so plainly: any collision counts, not only the ground. A glancing contact with a wall or with the side of a zombie therefore ends the skill in mid-air. The damage loop walks all of Zombie.zombies and gives each living one the same throw and the same damage scaled by r. Position only decides the sign of the horizontal push, toward x 0. A zombie next to the caster and one at the far edge of the screen get exactly the same treatment.

I want two things, and both come from treating the stomp as an impact with a location. First, I need to recognise a landing. Collision2D carries its contacts, and for the collider receiving the callback a contact normal that points up means the caster came down on top of something. I will accept a contact whose normal.y is at least a fixed threshold, 0.5, which allows slopes up to about 60 degrees. Its point becomes the impact position. If no contact qualifies, the handler returns early and leaves isStomping set, so the next proper landing still triggers. The helper returns the impact through an out parameter and falls back to transform.position, so the caller never sees an unset value.

Second, the reach and falloff. I add a public stompRadius and a public edgeRatio. With a radius of 0 or less, every zombie gets full strength. That keeps the setup that sets neither field, the one configured with flyTo (0, 5, 0), stompForce 5 and ratios 0.5 to 1, exactly as strong as today. With a positive radius, a zombie farther than stompRadius from the impact is skipped. Inside it, the share is Mathf.Lerp(1, edgeRatio, distance / stompRadius). edgeRatio starts at 1, so setting only a radius gives a hard cutoff with no fade. I fold this share into the existing r per zombie, and the throw and Hurt both use the product. Knockback and damage then fade together.

I considered deriving the push direction from the impact point instead of from x 0. The current code deliberately pulls zombies toward the middle, and the comment spells that out with a worked example. Flipping it would turn a stomp at x 0 into a push outward, the opposite of what the game does today. That is a separate design decision, so the direction rule stays and only its comment is reworded to say the example is at full strength.

Here is a worked example with the configured values and ratio 1, so r = 1 * (1 - 0.5) + 0.5 = 1. A zombie at (-3, 0) today gets ForceThrow((5, 2.5)) and damage (baseDamage + bonusDamage) * 1. Under the new lines with stompRadius left at 0, the falloff is 1 and it gets the same (5, 2.5) and the same damage. Now set stompRadius 4 and edgeRatio 0.25, with the impact at (0, 0). The distance is 3 and the share is 1 - 0.75 * 0.75 = 0.4375. The throw becomes (2.1875, 1.09375) and the damage is scaled by 0.4375. A zombie at (6, 0) is out of reach. It is neither thrown nor hurt, and it is not counted in hit.

Edge cases: hit is passed to FinishSkill and now counts only zombies that were reached. That is the honest number, but whatever FinishSkill does with it will probably see smaller counts once a radius is set. A zombie at exactly stompRadius is still reached, because the test is distance > stompRadius. It then takes edgeRatio of the strength. If edgeRatio is 0, that share is 0 and I skip the zombie instead of calling Hurt with zero damage and ForceThrow with a zero vector. A negative edgeRatio would produce negative shares near the edge. Those are also skipped by the falloff <= 0 test rather than healing or pulling.

The landing check changes behaviour even for the existing setup. A side contact during the dive no longer ends the skill. Physics may slow the caster on such a contact, but gravity plus the original downward velocity should still carry it to the ground, and the ground contact then qualifies. I accept that, because ending the skill on a side contact is exactly what the task objects to. Bouncer stays disabled until the real landing, and it is re-enabled in the same place as before.

The landing effect moves from transform.position to the impact point. I keep the transform's z so the effect sorts as it does now. This is a visible change: the effect appears at the contact rather than at the caster's pivot. Spawn is probably an extension taking a Vector3, which is what I pass. The sound and the camera shake are unchanged.

The header comment describes the stomp as firing on the first collision and hitting every living zombie, and both statements become false, so I rewrite it. I also replace the inline comment about any collision counting. The new helpers, TryGetLanding and FalloffAt, sit after Stomp and use only Mathf, Vector2, Collision2D and ContactPoint2D from UnityEngine, which the class already imports.

A test should pin down several things. A collision whose contacts all have normal.y below 0.5 leaves isStomping set and deals no damage. An upward contact triggers exactly once. With stompRadius 0, zombies at any distance get the same throw and damage as before. With stompRadius 4 and edgeRatio 0.25, a zombie at distance 3 gets 0.4375 of the full-strength throw and damage. A zombie beyond 4 is untouched and not counted in hit.

@@ -1,8 +1,10 @@
 /*
- * Flies the caster to a set point, then drives it down and, on its first collision, throws back
- * and hurts every living zombie. Perform makes the body kinematic and starts the flight. The
- * tween's completion calls Stomp, which restores physics and sets isStomping, and
- * OnCollisionEnter2D consumes that flag to deal damage once.
+ * Flies the caster to a set point, then drives it down and, when it first lands on top of
+ * something, throws back and hurts the living zombies around the impact point. Perform makes the
+ * body kinematic and starts the flight. The tween's completion calls Stomp, which restores physics
+ * and sets isStomping, and OnCollisionEnter2D consumes that flag on landing to deal damage once.
+ * stompRadius limits the reach (0 or less reaches every zombie) and edgeRatio sets the strength
+ * left at its edge.
  */
 using UnityEngine;
 using DaikonForge.Tween;
@@ -22,6 +24,14 @@
 	
 	public float minRatio;
 	public float maxRatio;
+	
+	// Reach of the shock wave around the impact point; 0 or less reaches the whole field.
+	public float stompRadius;
+	// Share of the strength left at the edge of stompRadius; it grows linearly to 1 at the impact.
+	public float edgeRatio = 1f;
+	
+	// A contact counts as a landing when its normal points at least this much upward.
+	private const float minLandingNormal = 0.5f;
 	
 	private float ratio;
 	
@@ -63,11 +73,42 @@
 		GetComponent<Bouncer>().enabled = false;
 	}
 	
+	// Finds a contact where the caster came down on top of something and returns its point.
+	private bool TryGetLanding(Collision2D col, out Vector2 impact)
+	{
+		impact = transform.position;
+		foreach (ContactPoint2D contact in col.contacts) {
+			if (contact.normal.y >= minLandingNormal) {
+				impact = contact.point;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Strength share for a zombie at the given distance from the impact, or 0 when out of reach.
+	private float FalloffAt(float distance)
+	{
+		if (stompRadius <= 0f) {
+			return 1f;
+		}
+		if (distance > stompRadius) {
+			return 0f;
+		}
+		return Mathf.Lerp(1f, edgeRatio, distance / stompRadius);
+	}
+	
 	void OnCollisionEnter2D(Collision2D col)
 	{
-		// Any collision counts, not only the ground. Clearing the flag stops later contacts from
-		// hitting again.
+		// Only a landing counts: a contact that merely grazes a side leaves the flag set, so the
+		// caster keeps falling until it comes down on top of something. Clearing the flag stops
+		// later contacts from hitting again.
 		if(isStomping){
+			Vector2 impact;
+			if(!TryGetLanding(col, out impact)){
+				return;
+			}
+			
 			int hit = 0;
 			
 			float tmpRatio = maxRatio - minRatio;
@@ -75,10 +116,15 @@
 			foreach (Zombie zombie in Zombie.zombies) {
 				if (!zombie.target.IsDead) {
 					Vector2 pos = zombie.transform.position;
-					// Zombies are pushed toward x 0: stompForce 10 and r 1 throw a zombie at x -3
-					// with (10, 5).
-					zombie.motion.ForceThrow(new Vector2(stompForce * r * ((pos.x < 0f) ? 1 : -1), 0.5f * stompForce * r));
-					zombie.target.Hurt((baseDamage + bonusDamage) * r, zombie.transform.position, behavior);
+					float falloff = FalloffAt(Vector2.Distance(pos, impact));
+					if (falloff <= 0f) {
+						continue;
+					}
+					float zr = r * falloff;
+					// Zombies are pushed toward x 0: at full strength, stompForce 10 and r 1 throw a
+					// zombie at x -3 with (10, 5).
+					zombie.motion.ForceThrow(new Vector2(stompForce * zr * ((pos.x < 0f) ? 1 : -1), 0.5f * stompForce * zr));
+					zombie.target.Hurt((baseDamage + bonusDamage) * zr, zombie.transform.position, behavior);
 					
 					hit++;
 				}
@@ -89,7 +135,7 @@
 			}
 			
 			if(stompEffect){
-				stompEffect.Spawn(transform.position);
+				stompEffect.Spawn(new Vector3(impact.x, impact.y, transform.position.z));
 			}
 			
 			GameCamera.Instance.Shake(new Vector2(0, 0.5f), 1f, 0f, false);
